New aura and folder entries always land at the bottom of the evaluator list, and saving keeps that order. Putting an entry next to a related one means removing and re-adding everything below it. Let the owner of the list choose an existing entry, so that the next added aura or folder goes directly after it. Several additions in a row should stay in the order they were made, and a folder that replaces the chosen entry should take its place. Removing the chosen entry or clearing the list drops the choice. With no listed entry chosen, additions still go to the end.

Both AddAuraById and AddFolderById build an AuraStateDescriptor, hand it to CreateEvaluator and finish with AddTo(listEvaluators). That last call takes no position, so the newest entry is always the last one. The only other operations on the list near them are Remove and Clear, so the order of the entries is simply the history of how they were added.

That order is not throwaway. VisitSave projects listEvaluators.Items into Conditions as they stand, and its comment says a later load sees the entries in the order they were added. Someone who keeps related auras together therefore has one way to slot in a forgotten one: remove everything below the gap, add the new aura, and add the rest again. Re-adding builds fresh descriptors from the current DefaultIsActive and AllowDisabledAuras, so anything adjusted on those entries individually is probably lost on the way.

I want the model to hold an optional reference to an entry, InsertAfter, and to place additions directly behind it. An entry reference suits this better than a numeric index. An index goes stale as soon as something above it is removed, while the reference keeps meaning the same entry. Remove already takes an IAuraListEvaluator, so the type fits how the class identifies its entries, and a selected item in a view can probably be bound to it with little effort.

I also consider giving the two add methods a position argument, but they are public and may well be passed around as single-argument actions or be required by an interface. Leaving their signatures alone and making the choice a property keeps every current call valid. The property follows AllowSelfLink, with RaiseAndSetIfChanged in the setter, so a change of the chosen entry is announced like the other settings. It starts as null, which means that nobody who ignores it gets a different list.

The awkward part is the folder case. As the header says, adding a folder first removes the aura evaluators whose aura lies inside it, and that happens while the evaluator is being created. An index worked out beforehand can be wrong by the time the insertion runs, and the chosen entry itself may be gone. Looking the entry up only afterwards fails in that second case. So I need something recorded before creation that still makes sense after it.

What works is to remember the entries up to and including the chosen one, create the evaluator, and then count how many of the remembered entries are still listed. Removal does not reorder what remains, so the survivors are exactly the leading part of the list and their count is the insertion index. If the chosen entry survives, the new one sits right behind it. If it was swallowed by the folder, the folder lands where it used to be, and with no survivors the index is 0, the top of the list.

Take a list of A, B, C with A chosen, and add D. The present lines give A, B, C, D whatever the user has in mind. The new lines remember only A, find it still there, insert at index 1 and produce A, D, B, C. With nothing chosen, the same call goes through the unchanged AddTo path and still gives A, B, C, D.

For a folder, take A, B, C, E with B chosen, and a folder F that covers only A. Today the result is B, C, E, F. The new lines remember A and B, see that only B survives, and insert at index 1, giving B, F, C, E. A position of 2 fixed before creation would have put F after C instead. If F covers both A and B, no remembered entry survives and the outcome is F, C, E.

Adding twice in a row needs a decision. If the chosen entry stayed A, adding D and then E would yield A, E, D, B, C, which reverses the order of the user's actions. So after a placed insertion InsertAfter moves on to the new entry, and the second addition gives A, D, E, B, C. This is visible to whoever listens to the property, and I think it is also what a selection should do. An addition that falls back to the end leaves the property alone.

The reference also has to let go. Remove resets it when the removed entry is the chosen one, and Clear resets it always, so the model does not hold on to an evaluator that has left the list. For a folder that swallows the chosen entry, the reset happens during creation, which is why the value is read before that step; once the insertion is done, the folder becomes the chosen entry. If creation throws after the removal, the choice stays empty and the next addition simply goes to the end.

There may be other ways for entries to leave the list, and a caller can also assign an evaluator that was never in it. I treat both like no choice: the lookup returns a negative index and the addition is appended. Throwing from the setter would be harsher than the situation deserves, particularly if a view assigns the value while its own collection is still catching up. The choice is not written by VisitSave either, since it describes what the user is doing now and not the condition itself. The header comment and the one about saved order do have to change, because both describe pure appending.

A test should pin the unchosen case first, for auras and for folders, since that is the behaviour everyone has today. Next come insertion after the first, a middle and the last entry, two additions in a row, and a folder covering the chosen entry, an entry above it, and both. Removing the chosen entry, clearing the list and assigning an unlisted evaluator should each be followed by an addition that ends up last. One check that saved Conditions match the displayed order closes the loop.

@@ -2,7 +2,8 @@
  * Keeps an editable list of aura and folder evaluators and exposes it alongside lookup caches and
  * derived state. Adding by aura id or folder id builds a state descriptor from DefaultIsActive and
  * AllowDisabledAuras, creates the matching evaluator through CreateEvaluator, and appends it to
- * the list. Adding a folder first removes aura evaluators already in the list whose aura lies
+ * the list, or places it directly after the InsertAfter entry when that one is set and listed.
+ * Adding a folder first removes aura evaluators already in the list whose aura lies
  * inside that folder. Saving copies each entry's properties, in list order, plus the operation
  * mode into the properties object. Private handlers set Count from a supplied number and
  * HasCyclicReferences from the current entries.
@@ -37,6 +38,7 @@
         private bool hasCyclicReferences;
         private bool allowDisabledAuras;
         private bool allowSelfLink;
+        private IAuraListEvaluator insertAfter;
 
         private bool? defaultIsActive;
         private AuraEvaluatorOperationMode operationMode;
@@ -68,6 +70,15 @@
             get => allowSelfLink;
         }
 
+        public IAuraListEvaluator InsertAfter
+        {
+            get => insertAfter;
+            // Null, or an entry that is not in the list, means that new entries go to the end.
+            // After each placed insertion this moves on to the new entry, so that several
+            // additions in a row keep their order.
+            set => this.RaiseAndSetIfChanged(ref insertAfter, value);
+        }
+
         public bool? DefaultIsActive => defaultIsActive;
 
         public AuraEvaluatorOperationMode OperationMode => operationMode;
@@ -83,26 +94,30 @@
         public void Remove(IAuraListEvaluator evaluator)
         {
             listEvaluators.Remove(evaluator);
+            // A removed entry can no longer mark a place in the list.
+            if (ReferenceEquals(InsertAfter, evaluator))
+            {
+                InsertAfter = null;
+            }
         }
 
         public void AddAuraById(string auraId)
         {
             // IsActive copies DefaultIsActive as is, and IsLoaded is left null when disabled auras
             // are allowed but set to true otherwise.
-            CreateEvaluator(new AuraStateDescriptor
+            AddEvaluator(new AuraStateDescriptor
             {
                 AuraId = auraId,
                 IsActive = DefaultIsActive,
                 IsLoaded = AllowDisabledAuras ? (bool?) null : true,
-            })
-            .AddTo(listEvaluators);
+            });
         }
 
         public void AddFolderById(string folderId)
         {
             // DefaultIsActive maps to a folder condition: true gives Any, false gives None, and
             // null leaves Condition null.
-            CreateEvaluator(new AuraStateDescriptor
+            AddEvaluator(new AuraStateDescriptor
             {
                 FolderId = folderId,
                 Condition = DefaultIsActive switch
@@ -112,19 +127,19 @@
                     false => AuraEvaluatorConditionType.None,
                 },
                 IsLoaded = AllowDisabledAuras ? (bool?) null : true,
-            })
-            .AddTo(listEvaluators);
+            });
         }
 
         public void Clear()
         {
             listEvaluators.Clear();
+            InsertAfter = null;
         }
         
         protected override void VisitSave(AuraEvaluatorProperties properties)
         {
-            // Conditions follow the list's current order, so a later load sees entries in the
-            // order they were added.
+            // Conditions follow the list's current order, so a later load sees entries where they
+            // were placed: in the order they were added, except for those put after InsertAfter.
             properties.Conditions = listEvaluators.Items.Select(x => x.Properties).ToArray();
             properties.OperationMode = OperationMode;
         }
@@ -177,6 +192,27 @@
             return result;
         }
 
+        private void AddEvaluator(AuraStateDescriptor descriptor)
+        {
+            var anchor = InsertAfter;
+            var entries = listEvaluators.Items.ToList();
+            var anchorIndex = anchor == null ? -1 : entries.IndexOf(anchor);
+            if (anchorIndex < 0)
+            {
+                CreateEvaluator(descriptor).AddTo(listEvaluators);
+                return;
+            }
+
+            // Creating a folder evaluator may remove entries, including the anchor itself, so the
+            // entries up to the anchor are remembered first and only the survivors are counted.
+            // A folder that replaces the anchor therefore takes its place.
+            var leadingEntries = entries.Take(anchorIndex + 1).ToArray();
+            IAuraListEvaluator result = CreateEvaluator(descriptor);
+            var index = leadingEntries.Intersect(listEvaluators.Items).Count();
+            listEvaluators.Insert(index, result);
+            InsertAfter = result;
+        }
+
         private void LogEvaluatorChange(ItemChange<IAuraEvaluator> obj)
         {
             Log.Debug($"Reason: {obj.Reason}, change: {obj}");
